The locator tests say that bound objects follow their target, but they only ever move the target; they never turn it while something is bound. A LocatorBinder or SnappingObject that copies the rotation once at bind time and afterwards tracks only position would pass every check. Neither test checks that rotation stops following after UnBind, FinishSnapping or Match. Nothing checks that the locator-side UnBind clears the locator's Binder. Following through a named sub-locator is never exercised after the first step. The tests should catch all of these.

Both tests follow one pattern: step the scene, move the target, step again, then look at the follower's position. In the binder test the only change made to the target while something is bound is `target.position = Vector3.zero`. In the snapping test it is `anchor.position = Vector3.zero`. Rotation is checked exactly once per bind, on the first step after it. That means "follows" is only shown for position. A follower that sets its rotation once when bound, and then updates only its position every frame, satisfies every `Near` call in the file.

The same gap exists in the other direction. After `locator.UnBind()`, after `binder.UnBind()`, after `FinishSnapping()` and after `Match`, the tests move the target and confirm the follower's position stayed put. No rotation is checked at those points. A follower that stops tracking position but keeps tracking rotation would also pass. The test names promise following until unbound or finished, so both halves of the pose need checking on both sides of that boundary.

The sub-locator path has its own hole. After `binder.Bind("Tip", locator)` the test steps once and checks that the tip coincides with the target. Then it unbinds straight away. That first step cannot tell a per-step follow apart from a one-time alignment, which is exactly the distinction the test draws for `Match`. So the test currently shows nothing about named binding following the target over time.

The last gap is small. The comment on the binder-side unbind says it "also clears the locator's Binder", which implies the locator-side `UnBind` clears it too. Only the binder side is asserted. One `Assert.Null(locator.Binder)` right after `locator.UnBind()` closes that.

To make the follow checks sensitive to rotation I turn the target while followers are bound. The turn has to be about y. The `Target()` doc comment explains that offsets are along `Vector3.up`, which a turn about y leaves unchanged. Keeping to y turns means the expected positions stay the simple ones already written, whether the implementation applies the offset in world space or in the target's local space. The tests need not commit to either. A turn about x or z would push the offset sideways and tie the test to one interpretation the file never states. I extend that doc comment to say the bound-time turns are also about y, so the reasoning behind the simple positions stays true.

For the offset bind I add a turn to `Quaternion.Euler(0, 180, 0)` in the same step as the move to zero. Prop must then be at (0,1,0) with rotation `Euler(0,180,0) * Euler(0,0,90)`. Today a once-only rotation would leave prop at `Euler(0,90,0) * Euler(0,0,90)`, and nothing would notice. With the new check, those two differ by a quarter turn about y and `Near` fails. I write the expected rotation from literal Euler values rather than from `target.rotation`. That way the check reads as the intended pose and not as "whatever the target is now".

For the sub-locator bind I add a follow step before the unbind. The target moves to `Vector3.forward` and turns to `Euler(0,270,0)`. After one step the tip must be at (0,0,1) with that rotation. Turning about y while the tip is held at the target position forces prop to swing around its child. So this checks that the whole parent is repositioned every step, and not just that the tip's position was set once. Then the locator side unbinds, the Binder is asserted null, and the target moves to (1,0,0) and turns back to identity. The tip must keep (0,0,1) and `Euler(0,270,0)`.

That follow step changes where the tip rests, so the later expectations that read `Vector3.zero` for the tip become `Vector3.forward`. This is not a loosened check. The rest pose is simply the last pose the target held while bound, just as zero was before. The binder-side section gets the same update, plus a rotation check. If `binder.Bind(locator)` had not been undone by `binder.UnBind()`, prop would snap to (1,0,0) with identity rotation. The tip would then sit at (1,1,0) with `Euler(90,0,0)`, far from (0,0,1) and `Euler(0,270,0)`, so the check does catch it.

The `Match` section already turns the target to 45° about z before matching, and it checks the tip's rotation right after. The "does not follow" half only moved the target back to zero. I also set the target's rotation back to identity there and check that the tip keeps `Euler(0,0,45)`. Nothing is bound at that moment, so a turn about z does not conflict with the y-only rule for bound followers. The comment is reworded to mention the turn.

The snapping test gets the same treatment. While snapping, the anchor moves to zero and turns to `Euler(0,180,0)`. The object must be at (0,1,0) with `Euler(0,180,0) * Euler(90,0,0)`. After `FinishSnapping` the anchor moves to (1,1,1) and turns back to identity. The object must keep (0,1,0) and that same rotation. If rotation kept following after finish, the object would be at `identity * Euler(90,0,0)`, which is clearly different.

I looked at other places to sharpen but stayed within this purpose. Comparing offsets off the y axis would be a test of offset space, not of following, and it would pin a semantic the file does not spell out. Adding separate facts for the unbind paths would duplicate the setup with no new coverage. Tolerance stays with Unity's `==` on `Vector3` and `Quaternion`, as the `Near` helpers already document. That matters here because half turns built as products of Euler quaternions come out slightly off exact values.

I also checked that each rest pose is distinguishable from the pose the follower would have if it had wrongly kept following. Tip at (0,0,1) with 270° about y differs from the target's new (1,0,0) with identity. Tip at (1,0,0) with 45° about z differs from zero with identity. The snapping object at 180° about y times 90° about x differs from the identity product. No expected pose accidentally matches a wrong one.

Every comment that narrates the steps is updated where its numbers change: the offset-bind follow, the locator-side unbind, the `Match` tail and the `FinishSnapping` note. This keeps the text in step with the values asserted. The test method names and `SceneTest` usage stay as they are, and no production type is touched. Only the assertions become strict enough to separate real per-step following of the full pose from position-only or one-time behaviour.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The target sits at (5,0,0) turned 90° about y. The offsets used are along Vector3.up,
         /// which a turn about y leaves unchanged, so the expected follower position is simply
-        /// (5,1,0).
+        /// (5,1,0). While a follower is bound the target is turned only about y as well, so the
+        /// offset keeps pointing up and the follow checks can test the turn without the expected
+        /// positions depending on it.
         /// </summary>
         static Transform Target()
         {
@@ -63,11 +65,14 @@
             Host.Step();
             Near(new Vector3(5, 1, 0), prop.position);
             Near(target.rotation * Quaternion.Euler(0, 0, 90), prop.rotation);
-            // The target moves after the bind, and prop moves to (0,1,0) on the next step, so the
-            // bind follows every step rather than snapping once.
+            // The target moves and turns to 180° about y after the bind, and prop moves to (0,1,0)
+            // and takes the new turn on the next step, so the bind follows position and rotation
+            // every step rather than snapping once.
             target.position = Vector3.zero;
+            target.rotation = Quaternion.Euler(0, 180, 0);
             Host.Step();
             Near(Vector3.up, prop.position);
+            Near(Quaternion.Euler(0, 180, 0) * Quaternion.Euler(0, 0, 90), prop.rotation);
 
             // Binding by the sub-locator's name makes the tip, not prop, coincide with the target,
             // so prop is moved by whatever puts its child there.
@@ -75,30 +80,43 @@
             Host.Step();
             Near(target.position, tip.position);
             Near(target.rotation, tip.rotation);
-            // After the locator side unbinds, the target moves to (1,0,0) but the tip stays at
-            // zero.
+            // While bound by name, the tip keeps following: the target moves to (0,0,1) and turns
+            // to 270° about y, and on the next step the tip is there with that turn.
+            target.position = Vector3.forward;
+            target.rotation = Quaternion.Euler(0, 270, 0);
+            Host.Step();
+            Near(Vector3.forward, tip.position);
+            Near(Quaternion.Euler(0, 270, 0), tip.rotation);
+            // After the locator side unbinds, which clears its Binder, the target moves to (1,0,0)
+            // and turns back to identity, but the tip keeps its last pose at (0,0,1).
             locator.UnBind();
+            Assert.Null(locator.Binder);
             target.position = Vector3.right;
+            target.rotation = Quaternion.identity;
             Host.Step();
-            Near(Vector3.zero, tip.position);
+            Near(Vector3.forward, tip.position);
+            Near(Quaternion.Euler(0, 270, 0), tip.rotation);
 
             // Unbinding from the binder side also clears the locator's Binder.
             binder.Bind(locator);
             binder.UnBind();
             Assert.Null(locator.Binder);
             Host.Step();
-            Near(Vector3.zero, tip.position);
+            Near(Vector3.forward, tip.position);
+            Near(Quaternion.Euler(0, 270, 0), tip.rotation);
 
             // Match aligns the sub-locator at once, turned to the target too, and does not follow.
             target.rotation = Quaternion.Euler(0, 0, 45);
             binder.Match("Tip", locator);
             Near(target.position, tip.position);
             Near(target.rotation, tip.rotation);
-            // The target is at (1,0,0) when Match runs, so the tip stays at (1,0,0) after the
-            // target moves back to zero.
+            // The target is at (1,0,0) turned 45° about z when Match runs, so the tip keeps that
+            // pose after the target moves back to zero and turns back to identity.
             target.position = Vector3.zero;
+            target.rotation = Quaternion.identity;
             Host.Step();
             Near(Vector3.right, tip.position);
+            Near(Quaternion.Euler(0, 0, 45), tip.rotation);
         }
 
         [Fact]
@@ -112,15 +130,21 @@
             Host.Step();
             Near(new Vector3(5, 1, 0), snapping.transform.position);
             Near(anchor.rotation * Quaternion.Euler(90, 0, 0), snapping.transform.rotation);
+            // The anchor moves to zero and turns to 180° about y; the object follows both.
             anchor.position = Vector3.zero;
+            anchor.rotation = Quaternion.Euler(0, 180, 0);
             Host.Step();
             Near(Vector3.up, snapping.transform.position);
+            Near(Quaternion.Euler(0, 180, 0) * Quaternion.Euler(90, 0, 0), snapping.transform.rotation);
 
-            // After FinishSnapping the anchor moves to (1,1,1) but the object stays at (0,1,0).
+            // After FinishSnapping the anchor moves to (1,1,1) and turns back to identity, but the
+            // object stays at (0,1,0) with its last turn.
             snapping.FinishSnapping();
             anchor.position = Vector3.one;
+            anchor.rotation = Quaternion.identity;
             Host.Step();
             Near(Vector3.up, snapping.transform.position);
+            Near(Quaternion.Euler(0, 180, 0) * Quaternion.Euler(90, 0, 0), snapping.transform.rotation);
         }
     }
 }
